When a cell in an imported CSV file cannot be converted, the read stops at that cell with "Schwerwiegender Fehler in der Bestückung." and nothing about where it happened. Whoever has to correct the file must search for the spot, and the next bad cell only shows up on the next attempt.

A failed read should cover the whole file and report all faulty cells at once, by record and column. Calling code should also be able to get at each fault's raw text and cause. The failure must remain an ApplicationException with the same opening text and the first cause inside. Good files read as before.

The conversion of a single cell sits in a try block whose catch takes any exception and throws an ApplicationException with the fixed text "Schwerwiegender Fehler in der Bestückung.". The caught exception goes along as the inner one, but the message itself carries neither the row nor the column. Both pieces of knowledge are close by at that moment: the column metadata is the loop variable, and the row is the argument. They are simply not used.

The second half of the problem is the timing. The throw leaves the method at the first bad cell, and since the row loop has no handling of its own, the whole read ends there. A file with five bad cells therefore takes five rounds of correcting and reading again, and each round reveals one more fault without saying where it is.

A small example makes this concrete. Take the header "Name;Beitrag" with the separator ';', an integer property Beitrag, and the rows "A;10", "B;abc" and "C;x1". Assuming the converter rejects text that is not a number, the present code fills the first object, fails on "abc" and throws the fixed sentence. The inner exception is a TargetInvocationException from the reflective call. Row C is never looked at, and nothing says that record 2 is at fault.

With the new behaviour the same file is read to its end. The exception message starts with the same sentence, continues with "Fehlerhafte Zellen: 2", and then has one line each for "Datensatz 2, Spalte Beitrag" and "Datensatz 3, Spalte Beitrag". The inner exception is still the one caught for "abc", so code that digs into the inner exception finds the first cause as it does today.

The smallest remedy would be to put the row and column into the existing message and keep throwing at once. That solves the searching but not the repeated rounds. Once the row loop has to count records anyway, letting the catch block record the fault and carry on costs little more, so I collect faults in a list that the loop owns and hands to each row.

The other way round, skipping faulty rows and returning the good ones, is tempting but wrong here. The callers take the returned list as the complete content of the file, and a silently shorter list would be worse than a failure. So the read stays all or nothing: if the list of faults is not empty after the last row, the method throws and the partly filled objects are never handed out.

Next is the question of how the details reach the caller. A property on the mapper holding the last faults would fit the style of its other settings, but one caller creates the mapper inline and directly returns the result of BestückeObjektVonCsv, so it has no instance left to ask. The details have to travel with the exception. I therefore derive CsvBestückungsException from ApplicationException and give it a read-only list of faults. Any handler that catches ApplicationException keeps working unchanged.

Each fault holds the record number, the header name of the column, the raw text and the caught exception. I take the column name from SpaltenName and not from the property, because the person correcting the file knows the header, and a property can carry an individual heading that differs from its own name.

The raw text deliberately stays out of the message. One caller stores the result in a variable called bestandsaktionPersonen, so the cells are probably personal data, and exception messages tend to end up in logs and dialogs. Record and column are enough to find the cell. Code that really wants the value can read Wert from the fault and decide for itself where it goes. For the same reason the message does not repeat the cause's text, since some parse errors quote their input.

The number needs a clear definition. I count the rows as the loop receives them, so 1 is the first record after the header. I do not call it a line number, because a quoted cell could contain a line break, and whether the reader drops blank lines is something I would have to check. In a plain file opened in a spreadsheet, record 2 is row 3, and the documentation of the property says what is counted.

Rows that are too short need a little care. The cell is fetched by position without a length check, and an exception from the indexer lands in the same catch. The text variable therefore has to live outside the try block and start as null, so that the catch can use it. For a row "D" under the example header, the fault for Beitrag has Wert null and the indexer's exception as its cause. A row lacking several columns yields one fault for each, which is accurate if a bit wordy.

A systematic fault, such as a wrong date format throughout a column, hits every record. A message with thousands of lines helps nobody, so it lists at most 20 cells and then states how many more there are; the list on the exception stays complete. The price is one caught exception per bad cell, which makes a thoroughly broken file slower to reject and heavier on memory. I accept that, because it only affects reads that fail anyway.

There is one shift in order to be aware of. Because reading goes on after the first bad cell, an exception raised outside the cell handling by a later row now surfaces in place of the cell faults. That could be a failing constructor or, if the rows are produced lazily, a parse error, which still has to be checked. Such a problem would have appeared on a later attempt in any case, so I leave it as it is and do not wrap it.

A test should pin down the three-row example: an exception catchable as ApplicationException, the unchanged opening sentence, two faults with numbers 2 and 3, the texts "abc" and "x1", and the first fault's Ursache as InnerException. Further cases are a short row with Wert null, two bad cells within one record, and 21 bad cells, where the message shows 20 and ends with "... und 1 weitere" while the list holds 21. A clean file must still return one object per record in file order, and a file with only a header must still give an empty list.

@@ -6,6 +6,8 @@
  * property to the header cell of the same name, ignoring case. It then creates one instance per
  * remaining row, converting each cell through the column's converter. Column positions come from
  * the file's header, not from the attribute, so the file's column order does not matter.
+ * Cells that cannot be converted are collected over all rows and reported together in one
+ * CsvBestückungsException after the last row; no list is returned in that case.
  */
 namespace SYRIVO.Net.Global.IO.Csv.Objecter.Bestücker
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using global::SYRIVO.Net.Global.IO.Csv.Objecter.Attributes;
     using global::SYRIVO.Net.Global.IO.Csv.Objecter.Converter;
 
@@ -38,6 +41,14 @@
             HatEineKopfzeile = true;
         }
 
+        /// <summary>
+        /// Liest die Csv-Daten vollständig ein und erzeugt je Datensatz ein Objekt
+        /// </summary>
+        /// <param name="ba">Inhalt der Csv-Datei einschließlich Kopfzeile</param>
+        /// <returns>Liste mit einem Objekt je Datensatz in der Reihenfolge der Datei</returns>
+        /// <exception cref="CsvBestückungsException">
+        /// Mindestens eine Zelle konnte nicht übernommen werden. Die Ausnahme nennt alle fehlerhaften Zellen der Datei.
+        /// </exception>
         public IList<ZuErzeugenderTyp> BestückeObjektVonCsv(byte[] ba)
         {
             if (ba == null) throw new ArgumentNullException("ba");
@@ -105,11 +116,21 @@
             // Rows after the header are converted in file order; a file with only a header yields
             // an empty list.
             IList<ZuErzeugenderTyp> liste = new List<ZuErzeugenderTyp>();
+            List<CsvZellenFehler> fehler = new List<CsvZellenFehler>();
+            int datensatzNummer = 0;
             foreach (var zeile in datenZeilen)
             {
+                datensatzNummer++;
                 // Each data row is mapped with the same metadata, so every row is read at the
                 // header's positions.
-                liste.Add(bestückeInstanzDurchCsvDaten(zeile, spaltenMetaDaten));
+                liste.Add(bestückeInstanzDurchCsvDaten(zeile, datensatzNummer, spaltenMetaDaten, fehler));
+            }
+
+            // A single faulty cell still fails the whole read, but only after every row was tried,
+            // so the exception covers the complete file.
+            if (fehler.Count > 0)
+            {
+                throw new CsvBestückungsException(fehler);
             }
 
             return liste;
@@ -254,12 +275,15 @@
         /// Bestückt eine Instanz vom angegebenen Typ durch die Csv-Daten und ihre Spaltenmetadaten
         /// </summary>
         /// <param name="zeile">Eine Zeile als Datensatz</param>
+        /// <param name="datensatzNummer">Nummer des Datensatzes, 1 ist der erste nach der Kopfzeile</param>
         /// <param name="spaltenMetaDaten">Metadaten der Spalten, basierend auf der Kopfzeile</param>
-        /// <returns>Die bestückte Instanz</returns>
-        static private ZuErzeugenderTyp bestückeInstanzDurchCsvDaten(IZeile zeile, IEnumerable<CsvSpalteMetaDaten> spaltenMetaDaten)
+        /// <param name="fehler">Nimmt die Zellen auf, die nicht übernommen werden konnten</param>
+        /// <returns>Die bestückte Instanz; unvollständig, wenn Fehler hinzugekommen sind</returns>
+        static private ZuErzeugenderTyp bestückeInstanzDurchCsvDaten(IZeile zeile, int datensatzNummer, IEnumerable<CsvSpalteMetaDaten> spaltenMetaDaten, IList<CsvZellenFehler> fehler)
         {
             if (zeile == null) throw new ArgumentNullException("zeile");
             if (spaltenMetaDaten == null) throw new ArgumentNullException("spaltenMetaDaten");
+            if (fehler == null) throw new ArgumentNullException("fehler");
 
             // Erzeuge ohne Kenntnis
             ZuErzeugenderTyp objekt = (ZuErzeugenderTyp)Activator.CreateInstance(typeof(ZuErzeugenderTyp));
@@ -270,11 +294,14 @@
                 // the header.
                 if (spaltenMetaDatum.EigenschaftenInfo.CanWrite)
                 {
+                    // Declared outside the try block so that a fault can report the raw text. It
+                    // stays null when the row has no cell at this position.
+                    string wert = null;
                     try
                     {
                         // The row length is not checked against the header; any exception from the
-                        // indexer is wrapped below.
-                        string wert = zeile.Spalten[spaltenMetaDatum.SpaltenPosition].Wert;
+                        // indexer is recorded below.
+                        wert = zeile.Spalten[spaltenMetaDatum.SpaltenPosition].Wert;
 
                         // Hinweis: Die Konvertierung von speziellen Datentypen, die bereits ein fest zugeordnetes Parse haben, kann per Attribut
                         //          überschrieben werden. Für bestimmte Werte kann auch das Konvertierungsverhalten überschrieben werden.
@@ -288,10 +315,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in one cell aborts the whole read. The caught exception is
-                        // kept as the inner one; converter errors arrive as a
+                        // A failed cell is recorded and the remaining cells are still tried;
+                        // bestückeObjekt fails the read after the last row. The caught exception is
+                        // kept as the cause; converter errors arrive as a
                         // TargetInvocationException from Invoke.
-                        throw new ApplicationException("Schwerwiegender Fehler in der Bestückung.", ex);
+                        fehler.Add(new CsvZellenFehler(datensatzNummer, spaltenMetaDatum.SpaltenName, wert, ex));
                     }
                 }
             }
@@ -301,4 +329,83 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Beschreibt eine Zelle, die nicht in ein Objekt übernommen werden konnte
+    /// </summary>
+    public class CsvZellenFehler
+    {
+        /// <summary>
+        /// Nummer des Datensatzes, 1 ist der erste nach der Kopfzeile (nicht die Zeilennummer der Datei)
+        /// </summary>
+        public int DatensatzNummer { get; private set; }
+
+        /// <summary>
+        /// Überschrift der betroffenen Spalte
+        /// </summary>
+        public string SpaltenName { get; private set; }
+
+        /// <summary>
+        /// Unveränderter Text der Zelle, null wenn er nicht gelesen werden konnte
+        /// </summary>
+        public string Wert { get; private set; }
+
+        /// <summary>
+        /// Die bei der Übernahme aufgetretene Ausnahme
+        /// </summary>
+        public Exception Ursache { get; private set; }
+
+        internal CsvZellenFehler(int datensatzNummer, string spaltenName, string wert, Exception ursache)
+        {
+            DatensatzNummer = datensatzNummer;
+            SpaltenName = spaltenName;
+            Wert = wert;
+            Ursache = ursache;
+        }
+    }
+
+    /// <summary>
+    /// Wird ausgelöst, wenn mindestens eine Zelle der Csv-Datei nicht übernommen werden konnte
+    /// </summary>
+    public class CsvBestückungsException : ApplicationException
+    {
+        /// <summary>
+        /// So viele Zellen werden höchstens in der Meldung aufgezählt
+        /// </summary>
+        private const int MaximaleAnzahlInMeldung = 20;
+
+        /// <summary>
+        /// Alle fehlerhaften Zellen in der Reihenfolge der Datensätze
+        /// </summary>
+        public IList<CsvZellenFehler> Fehler { get; private set; }
+
+        // The list must hold at least one fault; the first one supplies the inner exception.
+        internal CsvBestückungsException(IList<CsvZellenFehler> fehler)
+            : base(erzeugeMeldung(fehler), fehler[0].Ursache)
+        {
+            Fehler = new List<CsvZellenFehler>(fehler).AsReadOnly();
+        }
+
+        private static string erzeugeMeldung(IList<CsvZellenFehler> fehler)
+        {
+            StringBuilder meldung = new StringBuilder("Schwerwiegender Fehler in der Bestückung.");
+            meldung.AppendFormat(" Fehlerhafte Zellen: {0}", fehler.Count);
+
+            // The cell text is left out on purpose: it may be personal data, and messages are
+            // often logged. It is available through Fehler.
+            foreach (var zelle in fehler.Take(MaximaleAnzahlInMeldung))
+            {
+                meldung.AppendLine();
+                meldung.AppendFormat("Datensatz {0}, Spalte {1}", zelle.DatensatzNummer, zelle.SpaltenName);
+            }
+
+            if (fehler.Count > MaximaleAnzahlInMeldung)
+            {
+                meldung.AppendLine();
+                meldung.AppendFormat("... und {0} weitere", fehler.Count - MaximaleAnzahlInMeldung);
+            }
+
+            return meldung.ToString();
+        }
+    }
 }
